While a dialog is up, bringing its pending parent to the front leaves the dialog buried, because only the dialog's own activation is watched. It is worse when a second dialog is opened over a parent that is already pending: it is titled "--pending--", and on closing it puts that parent in front of the dialog still open. The dialog opened last should stay in front until it closes, carry the real title, and hand the front back to the dialog beneath it. A failing dialog must not leave its parent renamed or still tied to it.

The comment above the event hookup in ShowDialog says it attaches to the activated event of the parent form, but both subscriptions below it go on dialog. Nothing is attached to top at all. The handler itself is sound: if the sender is not m_top, it calls Activate on m_top. It simply never hears from the parent, so the only senders it can see are dialogs that went through ShowDialog.

With a single dialog open this makes the handler useless. The dialog is the only sender and it is also m_top, so the comparison never finds a difference. If the parent is activated, probably through the device's list of running programs, no handler runs and the dialog stays behind a form that is waiting for it. Subscribing form_Activated to top as well gives the existing comparison the case it is written for. There is no loop: once m_top comes forward, its own Activated arrives with sender equal to m_top and nothing more happens.

The second fault concerns a parent that is already pending. Suppose a main form is titled "Orders" and dialog A is opened over it. A is titled "Orders", the main form reads "--pending--" and m_top is A. Something in A then opens dialog C and passes a control on the main form. Today ShowDialog reads "--pending--" from the main form and gives it to C as its title. When C closes, m_top becomes the main form and the final Activate brings the main form forward, although A is still open. From then on, activating A pushes the main form forward again, which is the reverse of what is wanted.

Hooking the parent alone would not cure that, because m_top would still point at the wrong form after C closes. What is needed is to recognise that the requested parent is not free and let the dialog in front stand in for it. The pending title already marks such a form, so when top.Text equals that text and m_top is set, I take m_top as top. The rest of the method then works on the right form without special cases. In the example C is titled "Orders", A reads "--pending--" while C is open, and afterwards A gets "Orders" back, is m_top again and is the form activated. The main form stays pending until A itself closes.

I consider remembering the previous m_top and restoring it after the call. That goes wrong when a dialog in between was shown by other means and then serves as the parent of a new one: the remembered form would be the one underneath it. Testing whether the requested parent is pending leaves that case as it is, since such a parent still has its ordinary title and is used directly. The weakness is that code which changes a parent's title while it waits would defeat the test. I accept that, since the restore at the end already overwrites any such title. Because the text is now both written and compared, it belongs in one private constant with the same value.

Subscribing to the parent raises the cost of a failure. If dialog.ShowDialog throws today, the parent keeps "--pending--" and m_top keeps the failed dialog. With the parent hooked as well, every later activation of it would try to bring that dead dialog forward. So setting m_top and showing the dialog go in a try, and the restoring of m_top, the unhooking and the title go in a finally. The exception still reaches the caller. The last Activate stays after the finally, so a failing call does not steal the foreground, just as now, and a second error there cannot hide the first.

In nested use, A can carry form_Activated twice, once from its own showing and once as the parent of C. Removing a handler takes off a single subscription, so the one from A's own showing survives C's return. While C is open, activating A may ask for C twice, which should be harmless because the second request targets the form already in front.

form_Closed needs a small correction too. It clears m_top whichever dialog closes. If A is closed by code while C is still open, m_top becomes null and C loses its protection. Clearing only when the sender is m_top keeps C in front, and the normal case is unchanged, because the dialog closing is then m_top. That clearing matters more now: the parent is probably activated as the dialog goes away, and it must not be pushed back. I rely on Closed being raised before that activation, which should be checked on a device.

Declaring top as Form moves the cast from after the dialog to before it. A top-level control that is not a form would now fail before anything is renamed, rather than after the dialog has been used. For a real form nothing differs.

A test should activate the parent while one dialog is open and expect the dialog in front. It should open C over the main form from A, then check C's title, A's title during and after, and that A ends in front with the main form still pending. A dialog that throws while loading should leave the parent's title restored, and activating the parent afterwards should not disturb it. Closing A from code while C is open should leave C in front.

@@ -2,8 +2,9 @@
  * Shows a dialog modally over a parent form and keeps it in front. The parent's top-level text is
  * handed to the dialog and temporarily replaced by --pending--, while the static m_top field
  * records which form should stay foreground. Activate brings a form forward through its native
- * window handle, and the Activated handler reapplies it whenever a form other than m_top is
- * activated.
+ * window handle, and the Activated handler, hooked on both the dialog and its parent, reapplies
+ * it whenever one of them is activated while another form is m_top. A dialog requested over a
+ * parent that is already pending is placed over the dialog in front instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class pbDialogs : IDisposable
 	{
+        // title of a form that is waiting for a dialog opened over it
+        private const string PendingText = "--pending--";
+
         private static Form m_top = null;
 
         public pbDialogs()
@@ -37,40 +41,55 @@
 
         public void ShowDialog(Form dialog, Control parent)
         {
-            Control top = parent.TopLevelControl;
+            Form top = (Form)parent.TopLevelControl;
+
+            // a pending parent already has a dialog over it, so the dialog in front
+            // takes its place as the form to cover and to return to
+            if(m_top != null && top.Text == PendingText)
+            {
+                top = m_top;
+            }
 
             // store off the parent win32 form's text
             string text = top.Text;
 
             dialog.Text = text;
-            top.Text = "--pending--";
+            top.Text = PendingText;
 
-            // attach to the activated event of parent form
+            // attach to the activated event of both the parent form and the dialog
+            top.Activated += new EventHandler(form_Activated);
             dialog.Activated += new EventHandler(form_Activated);
             dialog.Closed += new EventHandler(form_Closed);
 
-            // m_top is the dialog while it is modal and becomes the parent once ShowDialog
-            // returns; because the field is static, the latest call wins across all instances.
-            m_top = dialog;
-            dialog.ShowDialog();
+            try
+            {
+                // m_top is the dialog while it is modal and becomes the parent once ShowDialog
+                // ends; because the field is static, the latest call wins across all instances.
+                m_top = dialog;
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                m_top = top;
 
-            m_top = (Form)top;
+                // unhook events
+                top.Activated -= new EventHandler(form_Activated);
+                dialog.Activated -= new EventHandler(form_Activated);
+                dialog.Closed -= new EventHandler(form_Closed);
 
-            // unhook events
-            dialog.Activated -= new EventHandler(form_Activated);
-            dialog.Closed -= new EventHandler(form_Closed);
-
-            // restore parent form's text
-            top.Text = text;
+                // restore parent form's text
+                top.Text = text;
+            }
 
             // make it the top form
-            pbDialogs.Activate((Form)top);
+            pbDialogs.Activate(top);
         }
         
         private static void form_Activated(object sender, EventArgs e)
         {
             if(m_top != null)
             {
+                // a parent or a dialog beneath the front one was activated
                 if(sender != m_top)
                 {
                     pbDialogs.Activate(m_top);
@@ -80,11 +99,15 @@
 
         /// <summary>
         /// Clearing m_top on close stops form_Activated from forcing any form forward until
-        /// ShowDialog sets it to the parent.
+        /// ShowDialog sets it to the parent. A dialog closed beneath the front one leaves
+        /// m_top alone.
         /// </summary>
         private static void form_Closed(object sender, EventArgs e)
         {
-            m_top = null;
+            if(sender == m_top)
+            {
+                m_top = null;
+            }
         }
 
 		#region IDisposable implementation
